When a light is picked in the 3D view, added, selected from elsewhere, or already selected as the view opens, its row changes state, but the lists stay where they are. If the row is scrolled out of sight or sits in the list that is not open, nothing in the panel shows which light was meant.

Bring that row into view, opening the normal or virtual list that holds it and scrolling only as far as needed. With several lights, prefer one in the open list. Unticking must move nothing, and users' own scrolling must win.

The view ties every light to a row, and the tie works well in one direction only. Picking an icon in the scene flips `itemToggle.isOn` on the row named by `hit.collider.name`, and that is all the branch does. The row is right, but the user may be looking at a different part of the list, or at the other list altogether. In a plan with many lights the panel then appears not to react.

The same gap exists in three more places. Code 1 in `ModifyLigthHandle` calls `CreateItem` and breaks, so a new row lands wherever the layout puts it. `ChangeSelectToggles` calls `ItemSelected` for each id that is not yet in `selectList` and goes no further. The restore step on opening collects the chosen ids in `idList` and initialises their rows, again without showing them. All four know the id, so all four can ask for the same thing.

I want one mechanism with four callers, not four bits of scrolling code. Each caller only adds its id to `revealIds`, and the next `Update` deals with whatever has been collected. Scrolling directly inside the handlers looks simpler, but a row that has just been instantiated has no settled position yet. On the first opening, `Start` also probably still puts the normal list in front after the restore step has run, which would undo a switch to the virtual list. Waiting for `Update` avoids both problems.

Collecting ids also settles what happens when several arrive together. `GetRevealRow` walks them in order and returns the first row whose list is already open. Only if there is none does it fall back to the first row that exists. If the normal list is open and the ids are a virtual light followed by a normal one, the normal row wins and the user keeps the list they were using. Always taking the first id would switch lists for no benefit.

An id can also lose its row between the request and the next frame, since code 2 removes rows. The lookup therefore uses `TryGetValue` and passes over anything missing or destroyed. If nothing is left, the request is dropped and the lists stay put. The pick itself keeps its plain indexer, so a collider whose name has no row still throws there as it does today.

To open the right list I set `isOn` on its toggle, which is what a click on that toggle does, so the existing change handlers keep doing the visible work. This relies on the two toggles excluding each other, probably through a toggle group in the prefab, and that is worth checking in the scene. Whether a row is virtual follows from its parent being `virContent`, so there is no need to ask the house plan again.

For the distance, I take the row's world corners into the space of the content's parent and compare them with that parent's rect. Say the visible area runs from -300 to 0 vertically, rows are 50 high, and the content sits at y = 0. The tenth row then spans -500 to -450. Today a pick flips its toggle and the content stays at 0, with the row 150 units below the edge. With the new code the lower bound gives -300 - (-500) = 200, the content goes to y = 200, and the row ends at -300 to -250, fully visible at the bottom.

The other direction works the same way. With the content at y = 200, the fourth row spans 0 to 50, just above the visible area. Its upper bound exceeds 0 by 50, so the offset is -50 and the content settles at 150. A row already inside both bounds gives zero, and `StartReveal` returns without touching the list. That matters, because a list that shifts on every pick would be worse than one that never moves.

I considered setting the normalized scroll position instead. That needs the content size, the view size and a division that breaks down when everything fits, and it tends to centre or pin the row instead of moving the least amount. An offset added to `anchoredPosition` avoids this. I apply it only on the axes the `ScrollRect` scrolls, so the code need not assume which way the lists run.

A jump inside an open list is hard to follow, so the content glides over `RevealDuration`, 0.2 seconds. In the first example it stands at y = 100 after 0.1 seconds and at 200 after 0.2. I tie the glide to elapsed time, not to reaching the target. If a row is removed halfway and the list becomes shorter, the scroll view may hold the content short of the target, and a distance test might never be met. When the list has just been switched, or the view is opening, the glide has nothing to explain, so the elapsed time starts at the full duration and the position is final in the same `Update`.

The user has to be able to take over. A left press or a wheel turn ends the glide, but only while `isEnter` is false, meaning the pointer is away from the top panel. Wheel movement over the scene probably zooms the camera there and says nothing about the lists. `StopMovement` is called before a glide starts, so leftover inertia from an earlier scroll does not pull against it.

Switching a light off does not count as a request. For the pick I read the toggle after flipping it, and in `ChangeSelectToggles` I keep the inverted value in `isOn` and pass that same value to `ItemSelected`. A light going from off to on is revealed, and one going from on to off leaves the lists alone. The arguments `ItemSelected` receives are the same as today, so selection itself does not change.

Closing needs attention as well. `OnInitDisable` destroys the rows, and an id or a half-finished glide surviving into the next opening would move a list for a light nobody just touched. `StopReveal` clears the ids, the at-once flag and the moving content there. `StartReveal` uses it too, so a newer request replaces a glide in progress. Every addition is private, and code that refers to this view through `UIType.LightManageView` has nothing to adapt to.

A test should pin down the offsets first: a row below, a row above, a row fully inside giving zero, and an axis that does not scroll staying at zero. After that come the choices: an id in the closed list opens it, mixed ids prefer the open list, an id without a row does nothing, and a pick that unticks a light leaves the scroll position alone. Finally, opening the view for the first time with a virtual light chosen should end on the virtual list, because that case depends on the order of the first frame.

@@ -6,7 +6,8 @@
  * takes add, remove, power, name, move and select changes, chosen by an integer code. Update picks
  * light icons with a raycast, clears the selection when an empty spot is clicked, and dims
  * unrelated rows while LeftControl is held. The alignment buttons and drag-to-create only raise
- * EventDispatcher events.
+ * EventDispatcher events. A light that is picked, added, selected from elsewhere or restored on
+ * opening has its row brought into view: the list that holds it is opened and scrolled to it.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -80,6 +81,24 @@
     }
     //关闭时不显示
     public List<LightManItem> noSelectList;
+    /// <summary>
+    /// Light ids whose rows should be brought into view. They are only collected here and are
+    /// handled together by the next Update, because Start still switches the lists on the first
+    /// opening and a new row has no settled position when it is created.
+    /// </summary>
+    private List<string> revealIds = new List<string>();
+    /// <summary>
+    /// Makes the next reveal skip the glide. Used while the view is opening.
+    /// </summary>
+    private bool isRevealAtOnce;
+    /// <summary>
+    /// The content being moved by the running glide, or null when no glide is running.
+    /// </summary>
+    private RectTransform revealContent;
+    private Vector2 revealStart;
+    private Vector2 revealTarget;
+    private float revealElapsed;
+    private const float RevealDuration = 0.2f;
     /// <summary>
     /// The lookups must keep this order, because midPanel, midText, the scroll views and the add
     /// buttons are found under bottomPanel, and the two toggles under topToggleList. The add
@@ -221,8 +240,9 @@
     }
 
     /// <summary>
-    /// Type codes: 1 adds a row for a new light, 2 removes the row and its icon, 3 updates power, 4
-    /// updates the name, 5 repositions all icons, and 6 passes a '_'-joined id string to
+    /// Type codes: 1 adds a row for a new light and asks for it to be brought into view, 2 removes
+    /// the row and its icon, 3 updates power, 4 updates the name, 5 repositions all icons, and 6
+    /// passes a '_'-joined id string to
     /// ChangeSelectToggles. Any other code is ignored. Codes 2 to 4 do nothing for ids without a
     /// row.
     /// </summary>
@@ -233,6 +253,7 @@
             case 1:
                 Lighting lighting = HousePlanHelper.GetLighting(id);
                 CreateItem(HousePlanHelper.GetRoomByGoodsId(id), lighting);
+                revealIds.Add(id);
                 break;
             case 2:
                 if (lightingDict.ContainsKey(id))
@@ -285,6 +306,8 @@
             dragItem.Update();
         }
 
+        UpdateReveal();
+
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
             if (isEnter)
@@ -303,7 +326,13 @@
             {
                 // If the hit collider's name is not a key in lightingDict, this lookup throws
                 // KeyNotFoundException.
-                lightingDict[hit.collider.name].itemToggle.isOn = !lightingDict[hit.collider.name].itemToggle.isOn;
+                string pickId = hit.collider.name;
+                LightManItem pickItem = lightingDict[pickId];
+                pickItem.itemToggle.isOn = !pickItem.itemToggle.isOn;
+                if (pickItem.itemToggle.isOn)
+                {
+                    revealIds.Add(pickId);
+                }
             }
             else
             {
@@ -556,6 +585,156 @@
     }
 
 
+    /// <summary>
+    /// Starts the reveal asked for since the last frame, if any, and moves the running glide on.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (revealIds.Count > 0)
+        {
+            StartReveal();
+        }
+        if (revealContent == null)
+        {
+            return;
+        }
+
+        // A press or a wheel turn away from topPanel means the user is working in the lists, so
+        // the glide gives way.
+        if (!isEnter && (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta != Vector2.zero))
+        {
+            revealContent = null;
+            return;
+        }
+
+        // The glide ends by time and not by distance, because the scroll view may hold the content
+        // short of the target when rows are removed on the way.
+        revealElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(revealElapsed / RevealDuration);
+        revealContent.anchoredPosition = Vector2.Lerp(revealStart, revealTarget, Mathf.SmoothStep(0f, 1f, progress));
+        if (progress >= 1f)
+        {
+            revealContent = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the list that holds the requested row and sets up the glide that brings the row into
+    /// view. Nothing moves when the row is already fully visible.
+    /// </summary>
+    private void StartReveal()
+    {
+        LightManItem row = GetRevealRow();
+        bool isAtOnce = isRevealAtOnce;
+        StopReveal();
+        if (row == null)
+        {
+            return;
+        }
+
+        bool isVirtual = IsVirtualRow(row);
+        Toggle listToggle = isVirtual ? virLightToggle : lightToggle;
+        if (!listToggle.isOn)
+        {
+            // The list was hidden until now, so there is no earlier position to glide from.
+            listToggle.isOn = true;
+            isAtOnce = true;
+        }
+
+        // Rows created in this frame get their position only from a layout pass.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect scrollView = isVirtual ? virScrollView : norScrollView;
+        RectTransform content = row.transform.parent as RectTransform;
+        Vector2 offset = GetRevealOffset(scrollView, content, row.transform as RectTransform);
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+        scrollView.StopMovement();
+        revealContent = content;
+        revealStart = content.anchoredPosition;
+        revealTarget = revealStart + offset;
+        revealElapsed = isAtOnce ? RevealDuration : 0f;
+    }
+
+    /// <summary>
+    /// Drops all requested ids and ends the running glide where it stands.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealIds.Clear();
+        isRevealAtOnce = false;
+        revealContent = null;
+    }
+
+    /// <summary>
+    /// Returns the first requested row in the list that is open now, otherwise the first requested
+    /// row at all. Ids without a row are passed over, and null means that none is left.
+    /// </summary>
+    private LightManItem GetRevealRow()
+    {
+        LightManItem firstRow = null;
+        foreach (string id in revealIds)
+        {
+            LightManItem row;
+            if (!lightingDict.TryGetValue(id, out row) || row == null)
+            {
+                continue;
+            }
+            if (IsVirtualRow(row) == virLightToggle.isOn)
+            {
+                return row;
+            }
+            if (firstRow == null)
+            {
+                firstRow = row;
+            }
+        }
+        return firstRow;
+    }
+
+    private bool IsVirtualRow(LightManItem row)
+    {
+        return row.transform.parent == virContent;
+    }
+
+    /// <summary>
+    /// The smallest move of content that puts row inside the viewport, which is the parent of
+    /// content. Axes the scroll view does not scroll stay at 0.
+    /// </summary>
+    private Vector2 GetRevealOffset(ScrollRect scrollView, RectTransform content, RectTransform row)
+    {
+        RectTransform view = content.parent as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        Vector2 rowMin = view.InverseTransformPoint(corners[0]);
+        Vector2 rowMax = view.InverseTransformPoint(corners[2]);
+        Rect viewRect = view.rect;
+        Vector2 offset = Vector2.zero;
+        if (scrollView.horizontal)
+        {
+            offset.x = GetAxisOffset(rowMin.x, rowMax.x, viewRect.xMin, viewRect.xMax);
+        }
+        if (scrollView.vertical)
+        {
+            offset.y = GetAxisOffset(rowMin.y, rowMax.y, viewRect.yMin, viewRect.yMax);
+        }
+        return offset;
+    }
+
+    private float GetAxisOffset(float rowMin, float rowMax, float viewMin, float viewMax)
+    {
+        if (rowMax > viewMax)
+        {
+            return viewMax - rowMax;
+        }
+        if (rowMin < viewMin)
+        {
+            return viewMin - rowMin;
+        }
+        return 0f;
+    }
+
     public void ShowLightView()
     {
         CameraControl.Instance.OpenLightView(true);
@@ -643,11 +822,12 @@
     }
 
     /// <summary>
-    /// Undoes OnInitEnable: destroys the rows, resets noSelectList, unsubscribes, disables the
-    /// light view and destroys all icons.
+    /// Undoes OnInitEnable: drops any pending reveal, destroys the rows, resets noSelectList,
+    /// unsubscribes, disables the light view and destroys all icons.
     /// </summary>
     public void OnInitDisable()
     {
+        StopReveal();
         ClearContent();
         noSelectList = new List<LightManItem>();
         EventDispatcher.RemoveListener<string, int>(MyEventType.ModifyLighting, ModifyLigthHandle);
@@ -679,6 +859,9 @@
                         idList.Add(item.name);
                 }
             }
+            // The view should open with the selection in sight, without a glide.
+            revealIds.AddRange(idList);
+            isRevealAtOnce = idList.Count > 0;
             // Several ids switch to the multi-select panel and call InitSelectLight(false) on each
             // row, while a single id calls InitSelectLight(true). Example: a chosen group whose
             // three children include two lights yields two ids, so it takes the multi path.
@@ -718,7 +901,13 @@
             {
                 if (!CameraControl.Instance.lightManageBehaviour.selectList.Contains(idList[i]))
                 {
-                    lightingDict[idList[i]].ItemSelected(!lightingDict[idList[i]].itemToggle.isOn, false);
+                    bool isOn = !lightingDict[idList[i]].itemToggle.isOn;
+                    lightingDict[idList[i]].ItemSelected(isOn, false);
+                    // Only lights that are switched on are brought into view.
+                    if (isOn)
+                    {
+                        revealIds.Add(idList[i]);
+                    }
                 }
             }
         }
